The lists on the article information screen can only be read. Anyone who needs an order number, a supplier's article number or a price elsewhere must retype it, which invites mistakes. Pressing Ctrl+C in any of these lists should copy the selected rows as text that pastes cleanly into a spreadsheet or letter.

Every list on this screen is built in Liste, which sets the details view and full-row selection and then adds the columns. A user can therefore mark a whole row, but nothing reacts to the keyboard afterwards, and a ListView does not put its rows on the clipboard by itself. The selection looks as if it could be copied, yet Ctrl+C does nothing.

I attach one key handler in Liste, so all lists made there behave alike and none can be forgotten. A context menu or a button beside each list would also work, but it would cost layout space and more texts for something users already expect from Ctrl+C. The handler takes the list from its sender, so it needs no state of its own and can be static. I copy the texts as they are displayed instead of going back to the underlying values: what is pasted then matches what was on screen. Tabs between columns and a line break after each row are what spreadsheets split on.

Take a selected row showing 4711, A-100 and 12.50. At present Ctrl+C leaves the clipboard as it was; with the handler it holds all five texts of the row, those three among them, separated by tabs, followed by a line break. With two rows selected there are two such lines. An empty cell still gets its tab, so later columns do not shift. With no row selected the handler returns early, and the clipboard keeps its earlier content. Ctrl+Shift+C is also ignored, because the whole key combination is compared.

The clipboard call asks for the text to remain after the program closes. It needs a single-threaded apartment, which the main window probably has, but a test that sends the key must arrange for it. Such a test should pin down the tab and line layout for two rows, an empty cell in the middle, and the untouched clipboard when nothing is selected. Constructing the control and calling InitViewLists, as existing tests do, needs no change.

@@ -75,12 +75,32 @@
 			ListView l = new ListView();
 			l.View = View.Details;
 			l.FullRowSelect = true;
+			l.KeyDown += new KeyEventHandler(Liste_KeyDown);
 			foreach(string Spalte in Spalten)
 				l.Columns.Add(Spalte, Spalte == "Name" ? 200 : Spalte.Length > 15 ? 190 : 110, HorizontalAlignment.Left);
 			l.Location = new System.Drawing.Point(8, y + 20);
 			l.Size = new System.Drawing.Size(760, 130);
 			Controls.Add(l);
 			return l;
+		}
+
+		/// <summary> Ctrl+C copies the selected rows: tabs between the columns, one line per row </summary>
+		private static void Liste_KeyDown(object sender, KeyEventArgs e)
+		{
+			ListView l = (ListView)sender;
+			if(e.KeyData != (Keys.Control | Keys.C) || l.SelectedItems.Count == 0)
+				return;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach(ListViewItem lvi in l.SelectedItems)
+			{
+				// The first subitem is the row's own text.
+				for(int i = 0; i < lvi.SubItems.Count; i++)
+					sb.Append(i == 0 ? "" : "\t").Append(lvi.SubItems[i].Text);
+				sb.Append(Environment.NewLine);
+			}
+			// true keeps the text on the clipboard after the program has closed.
+			Clipboard.SetDataObject(sb.ToString(), true);
+			e.Handled = true;
 		}
 
 		/// <summary> Shows the chosen article again, as it is now </summary>
